The animal in the cockpit can only react one way: it looks happy, plays its happy sound and reports "OnAnimalHappy". Nothing lets the game show that the animal is upset, for example after a bad landing or a collision. We need a sad reaction that lasts for a given period, the same way the happy one does. It should show sad mouth and eyes where the animal has them, play a sad sound if one exists, freeze the helmet animation and tell listeners. Animals without sad parts must keep working, and happy reactions must look exactly as they do now.

Today the face has two states. The normal state comes from ShowNormalAnimal, which plays the helmet animation and calls TryToggleHappyEyes(false) and TryToggleMouth(false). The happy state comes from ShowHappyAnimalForPeriod, which plays happySound, cancels any pending revert, turns on the happy mouth and eyes, dispatches "OnAnimalHappy" and schedules ShowNormalAnimal by name. The toggles take a bool, and that bool is the whole model: happy or not happy. No call path exists for any other expression, so anything a caller wants to show beyond joy has no place to go.

The gap comes from the shape of the toggles, not just from a missing method. TryToggleHappyEyes sets happyEyes to showHappy and normalEyes to the opposite. That is enough for two sprites. With a third sprite, a bool cannot say which of three should show, and each caller would have to know to hide the others. I want the face to be described by a mood, so that one call can say "show the sad face" and the method decides every renderer.

I add a small private enum, AnimalMood, with Normal, Happy and Sad. It is nested and private, so nothing outside the class depends on it. The two toggles become ShowEyes(mood) and ShowMouth(mood). Each one works out showHappy, which is true only for the happy mood when the happy sprite exists, and showSad in the same way. It enables the normal sprite only when neither is true. That way exactly one sprite shows in each slot, which is the promise the existing comment makes for the eyes. A mood whose sprite is missing falls back to the normal face instead of leaving the previous expression on screen.

I considered adding a separate TryToggleSadEyes and TryToggleSadMouth next to the happy ones. That matches the current style, but it breaks down in the case that matters most: happy at one moment and sad before the revert. The sad toggle would have to turn off the happy sprite as well, and the happy toggle would have to turn off the sad one. Each method would then know about every other mood. Routing both through one mood-aware method keeps that knowledge in one place.

Preserving current behaviour is the main constraint, because Aircraft calls Initialize and ShowHappyAnimalForPeriod(2f) and expects what it gets today. Both new methods start by checking whether any alternate sprite exists at all: canToggleEyes or canShowSadEyes for the eyes, canToggleMouth or canShowSadMouth for the mouth. If neither exists, they touch nothing, just as the old canToggleEyes and canToggleMouth checks did. When only the happy sprite exists, ShowEyes(Happy) sets happyEyes on and normalEyes off, and ShowEyes(Normal) sets happyEyes off and normalEyes on. Those are the same two assignments the old method made. The sad sprite is only touched when canShowSadEyes is set, so happyEyes and sadEyes can never be dereferenced while null.

The normal sprites are safe to touch in these paths. FindMouth already requires Mouth/normalmouth unconditionally. FindEyes only sets its flags inside the "Eyes" branch, and that branch always assigns normalEyes from Eyes/normaleyes. I look up the sad sprites with the same pattern as the happy ones: a Find check that relies on Unity's null conversion, then a flag, then the GetComponent. They sit next to the happy lookups. The comments that said "both eye fields" and "no happy mouth" need small updates because there are now more optional sprites.

The sad sound is optional, unlike "HappySound", which Initialize requires and would fail on with a NullReferenceException. Existing prefabs, including the hippo that ScenesFlightControl builds through AddComponent, probably have no "SadSound" child, so I look it up through a Transform variable and only call GetComponent when it is found. ShowSadAnimalForPeriod checks sadSound before playing it. It also stops happySound so the happy jingle does not overlap the sad reaction. ShowHappyAnimalForPeriod stops the sad sound, when there is one, before playing the happy sound. That call and the currentMood check are the new steps on the happy path, and the call only runs for animals that have a sad sound.

The helmet is the part that gives the sad reaction a visible effect even on an animal with no sad sprites. ShowSadAnimalForPeriod calls StopHelmetAnimation, and the scheduled ShowNormalAnimal already calls PlayHelmetAnimation, so the helmet resumes when the period ends. The awkward case is happy arriving while the animal is still sad. The happy face would then show with a frozen helmet until the revert. I could call PlayHelmetAnimation on every happy call, but that restarts a helmet animation that is already running and changes how happy looks today. Instead I keep a currentMood field. ShowHappyAnimalForPeriod restarts the helmet only when currentMood is Sad. ShowNormalAnimal resets it to Normal, and the field starts at Normal because that is the enum's first value.

The timing rule stays the same for both moods. Each public method cancels the pending "ShowNormalAnimal" Invoke before scheduling a new one, so the latest call's period always decides when the face reverts. For example, happy with period 2 at t=0 and sad with period 2 at t=1 revert at t=3. Between t=1 and t=3 the animal is sad: happy eyes off, sad eyes on, helmet stopped. With the present code no sad call exists, so the animal would just stay happy until t=2.

Here is a concrete case: an animal with happy and sad eyes, a happy mouth only, and a helmet. ShowSadAnimalForPeriod(1.5f) sets sadEyes on, happyEyes off and normalEyes off. Because there is no sad mouth, ShowMouth(Sad) computes showHappy and showSad as false, so normalMouth shows and happyMouth is off. The helmet stops and "OnAnimalSad" is dispatched. At t=1.5 ShowNormalAnimal restores the normal eyes and mouth and plays the helmet. The same animal given ShowHappyAnimalForPeriod(2f) ends with happyEyes and happyMouth on and the normal ones off, exactly as today.

For an animal with no Eyes child and only normalmouth, both new methods return without touching anything. The happy call behaves as before: sound, dispatch, revert. The sad call stops happySound, plays nothing because sadSound is null, stops and later resumes the helmet if there is one, and dispatches "OnAnimalSad". No null sprite is ever touched.

The header comment describes only the happy flow and says mouth and eyes change only when their happy sprites exist. That becomes incomplete, so I rewrite it to cover the sad reaction, the optional "SadSound", the helmet freeze and the fallback to the normal sprite. The field comment on canToggleEyes names TryToggleHappyEyes, which no longer exists, so it now refers to ShowEyes. The new flags and fields get short comments in the same style.

A test should pin down four things. First, an animal without alternate sprites keeps whatever renderer states its prefab had after both reactions. Second, happy followed by sad within the period leaves only the sad eyes enabled and reverts at the second call's time plus its period. Third, happy after sad restarts the helmet immediately, while happy after happy does not call Play again. Fourth, a missing "SadSound" does not throw, whereas a missing "HappySound" still fails in Initialize as before. Listeners should also see "OnAnimalSad" once per sad call and "OnAnimalHappy" unchanged.

@@ -1,10 +1,12 @@
 /*
- * Drives an animal's face, helmet animation and happy sound. Initialize runs once, guarded by
+ * Drives an animal's face, helmet animation and happy and sad sounds. Initialize runs once, guarded by
  * isInitialized, so Start and outside callers can both call it. It finds the parts under "Head"
  * and then shows the normal face, which also starts the helmet animation. ShowHappyAnimalForPeriod
- * plays the sound and switches to the happy mouth and eyes. It dispatches "OnAnimalHappy" and
- * schedules ShowNormalAnimal to switch back after the period. Mouth and eyes only change when
- * their happy sprites exist.
+ * plays the happy sound and switches to the happy mouth and eyes. It dispatches "OnAnimalHappy" and
+ * schedules ShowNormalAnimal to switch back after the period. ShowSadAnimalForPeriod does the same
+ * with the sad mouth and eyes and the optional "SadSound", stops the helmet animation until the
+ * switch back and dispatches "OnAnimalSad". Mouth and eyes only change when a happy or sad sprite
+ * exists for them; a mood without its own sprite shows the normal one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +24,32 @@
 	tk2dSprite normalEyes;
 	tk2dSprite happyMouth;
 	tk2dSprite normalMouth;
+	tk2dSprite sadEyes;
+	tk2dSprite sadMouth;
 	List<tk2dAnimatedSprite> helmetAnimations;
 	/// <summary>
-	/// True only when a happyeyes child was found, so TryToggleHappyEyes never touches a null
+	/// True only when a happyeyes child was found, so ShowEyes never touches a null
 	/// happyEyes.
 	/// </summary>
 	bool canToggleEyes;
 	bool canToggleMouth;
+	/// <summary>
+	/// True only when a sadeyes or sadmouth child was found, so ShowEyes and ShowMouth never touch a
+	/// null sadEyes or sadMouth.
+	/// </summary>
+	bool canShowSadEyes;
+	bool canShowSadMouth;
 	AudioSource happySound;
+	/// <summary>
+	/// Optional; null when the animal has no "SadSound" child, in which case the sad face is silent.
+	/// </summary>
+	AudioSource sadSound;
+	/// <summary>
+	/// The face currently shown, so a happy reaction can resume a helmet animation that a sad one
+	/// stopped.
+	/// </summary>
+	AnimalMood currentMood;
+	enum AnimalMood { Normal, Happy, Sad }
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +72,12 @@
 			// A "HappySound" child is required: if Find returns null, GetComponent throws a
 			// NullReferenceException.
 			happySound = transform.Find ("HappySound").GetComponent<AudioSource> ();
+			// "SadSound" is optional, unlike "HappySound".
+			Transform sadSoundTransform = transform.Find ("SadSound");
+			if (sadSoundTransform)
+			{
+				sadSound = sadSoundTransform.GetComponent<AudioSource> ();
+			}
 			ShowNormalAnimal ();
 			isInitialized = true;
 		}
@@ -64,7 +90,13 @@
 			canToggleMouth = true;
 			happyMouth = head.Find ("Mouth/happymouth").GetComponent<tk2dSprite> ();
 		}
-		// normalmouth is required even when there is no happy mouth.
+		// The sad mouth is optional as well.
+		if (head.Find ("Mouth/sadmouth"))
+		{
+			canShowSadMouth = true;
+			sadMouth = head.Find ("Mouth/sadmouth").GetComponent<tk2dSprite> ();
+		}
+		// normalmouth is required even when there is no happy or sad mouth.
 		normalMouth = head.Find ("Mouth/normalmouth").GetComponent<tk2dSprite> ();
 	}
 	void FindHelmetAnimation ()
@@ -78,7 +110,7 @@
 	}
 	void FindEyes()
     {
-        // Eyes are optional; without them both eye fields stay null and canToggleEyes stays false.
+        // Eyes are optional; without them all eye fields stay null and both eye flags stay false.
         if (head.Find("Eyes"))
         {
             if (head.Find("Eyes/happyeyes"))
@@ -86,6 +118,11 @@
                 canToggleEyes = true;
                 happyEyes = head.Find("Eyes/happyeyes").GetComponent<tk2dSprite>();
             }
+			if (head.Find("Eyes/sadeyes"))
+			{
+				canShowSadEyes = true;
+				sadEyes = head.Find("Eyes/sadeyes").GetComponent<tk2dSprite>();
+			}
 			normalEyes = head.Find("Eyes/normaleyes").GetComponent<tk2dSprite>();
 		}
 	}
@@ -102,31 +139,68 @@
 
 	public void ShowHappyAnimalForPeriod(float period)
 	{		
+		if (sadSound)
+		{
+			sadSound.Stop();
+		}
 		happySound.Play();
 		// Cancelling the pending revert restarts the timer, e.g. calls with period 2 at t=0 and
 		// t=1 revert at t=3, not t=2.
 		CancelInvoke("ShowNormalAnimal");
-		TryToggleMouth (true);
-		TryToggleHappyEyes (true);
+		// A sad face stopped the helmet animation; resume it rather than wait for the revert.
+		if (currentMood == AnimalMood.Sad)
+		{
+			PlayHelmetAnimation ();
+		}
+		currentMood = AnimalMood.Happy;
+		ShowMouth (AnimalMood.Happy);
+		ShowEyes (AnimalMood.Happy);
 		DispatchMessage ("OnAnimalHappy",null);
 		// Invoke calls the method by name, so this string must match ShowNormalAnimal.
 		Invoke ("ShowNormalAnimal",period);
 	}
+
+	public void ShowSadAnimalForPeriod(float period)
+	{
+		happySound.Stop();
+		if (sadSound)
+		{
+			sadSound.Play();
+		}
+		// Same restart rule as the happy face: the latest call's period decides the revert.
+		CancelInvoke("ShowNormalAnimal");
+		StopHelmetAnimation ();
+		currentMood = AnimalMood.Sad;
+		ShowMouth (AnimalMood.Sad);
+		ShowEyes (AnimalMood.Sad);
+		DispatchMessage ("OnAnimalSad",null);
+		Invoke ("ShowNormalAnimal",period);
+	}
 	void ShowNormalAnimal ()
 	{
+		currentMood = AnimalMood.Normal;
 		PlayHelmetAnimation ();
-		TryToggleHappyEyes (false);
-		TryToggleMouth (false);
+		ShowEyes (AnimalMood.Normal);
+		ShowMouth (AnimalMood.Normal);
 	}
 	
-	void TryToggleHappyEyes (bool showHappy)
-	{
-		if (canToggleEyes) 
-		{
-			// The happy and normal renderers are always set opposite, so exactly one pair of eyes
-			// shows.
-			happyEyes.renderer.enabled = showHappy;		
-			normalEyes.renderer.enabled = !showHappy;		
+	void ShowEyes (AnimalMood mood)
+	{
+		// Eyes without a happy or sad alternative are left as they are.
+		if (canToggleEyes || canShowSadEyes) 
+		{
+			bool showHappy = mood == AnimalMood.Happy && canToggleEyes;
+			bool showSad = mood == AnimalMood.Sad && canShowSadEyes;
+			// Exactly one pair of eyes shows; a mood without its own eyes shows the normal ones.
+			normalEyes.renderer.enabled = !showHappy && !showSad;
+			if (canToggleEyes)
+			{
+				happyEyes.renderer.enabled = showHappy;
+			}
+			if (canShowSadEyes)
+			{
+				sadEyes.renderer.enabled = showSad;
+			}
 		}
 	}
 	void ToggleHelmetAnimations(bool show)
@@ -144,12 +218,21 @@
 			}
 		}
 	}
-	void TryToggleMouth(bool show)
-	{
-		if(canToggleMouth)
-		{
-			normalMouth.renderer.enabled = !show;		
-			happyMouth.renderer.enabled = show;		 
+	void ShowMouth(AnimalMood mood)
+	{
+		if(canToggleMouth || canShowSadMouth)
+		{
+			bool showHappy = mood == AnimalMood.Happy && canToggleMouth;
+			bool showSad = mood == AnimalMood.Sad && canShowSadMouth;
+			normalMouth.renderer.enabled = !showHappy && !showSad;
+			if(canToggleMouth)
+			{
+				happyMouth.renderer.enabled = showHappy;
+			}
+			if(canShowSadMouth)
+			{
+				sadMouth.renderer.enabled = showSad;
+			}
 		}
 	}
 }
